Saving a service site ties each value to its stored-procedure parameter by a bare array position, and the insert and the update use different positions for the same column. Position 9 is the add time in one and the deleted flag in the other, so adding or moving a column means renumbering by hand, and a slip can send a value under the wrong name. Make every procedure call in this class state a parameter's name and value together, with no reliance on positions. The names, types, order and values sent, including which nulls go as DBNull, must stay as they are, as must all results.

The present Add and Update each work in two stages. First they build an array of fifteen SqlParameter objects, with names, types and sizes. Then, in a long run of statements further down, they fill in Value by number. Nothing but a number links the two stages, so to see what parameters[12] means I have to count down the declaration list of the method I happen to be in.

The counting is worse because the two lists disagree. In Add, @SS_IsDel is declared last, at index 14, and @SS_AddTime sits at index 9. In Update, @SS_IsDel is at index 9 and @SS_AddTime through @BYZD4 shift to 10 through 14. The existing comments warn about this, which tells me the arrangement is a known trap rather than an accident nobody has noticed. A block copied from one method to the other compiles and binds to the wrong column.

Some of those mistakes would fail loudly, because a date placed in an Int parameter does not convert. Others would not. @BYZD3 and @BYZD4 are both VarChar of length 50, and @BYZD1 and @BYZD2 are both Int, so an off-by-one there simply stores the value in the neighbouring column. The compiler has no view of any of this, since Value is an object. I see no wrong binding in the code today; the weakness is how easily the next column would introduce one.

So I want each array entry to carry its own value. A few small private helpers each return a finished SqlParameter, and the array becomes a list of name, size and model property on one line. Once that holds, the second stage disappears, and the difference in order between the two methods stops mattering to whoever maintains them. Inserting a column becomes one line in each list, with nothing to renumber.

The alternative the code suggests is a single shared list for both methods, as fourteen of the fifteen parameters are the same inputs. I decide against it because one of the procedures would then receive its parameters in a new order. RunProcedure probably binds by name, so that ought to be harmless, but it rests on code outside this class and would have to be checked. Keeping two short lists in their present order costs a little repetition and needs no such assumption.

I also consider using SqlHelper.MakeInParam everywhere, since GetMain already builds its inputs with it. What it does with a null value is not something I can take for granted, and the null rules are exactly what has to be preserved here. Helpers inside the class let me state those rules plainly. GetMain's three existing input calls already pair name and value, so they stay as they are.

The null rules need care because they are not uniform. Nine of the strings, such as Phone1 and SS_Address, are sent as DBNull when null. SS_Name is different: the present code assigns it straight to Value with no branch, so a null stays a plain null. In SqlClient the two are not equivalent, since a plain null leaves the parameter unsupplied, while DBNull is an explicit database null. Folding SS_Name in with the rest could turn a rejected save into a stored null, depending on the procedure. I therefore keep two string helpers, VarCharParam for the direct assignment and NullableVarCharParam for the DBNull case.

The date has its own rule: DateTime.MinValue goes as DBNull and anything else goes as given. DateTimeParam keeps that comparison. The integers are assigned without any branch at present, and IntParam does the same. Both helpers take the nullable form of their type, which accepts plain and nullable properties alike, and boxing a nullable into Value gives either the underlying value or null, just as the direct assignment does.

As an example, take a model with SS_Name "North", Phone1 null, SS_AddTime equal to DateTime.MinValue and SS_IsDel 1. Under the present Add, parameters[1] gets "North", parameters[2] gets DBNull, parameters[9] gets DBNull and parameters[14] gets 1. Under the present Update the flag goes to parameters[9] and the DBNull date to parameters[10]. With the new lists, @SS_Name carries "North", @Phone1 carries DBNull, @SS_AddTime carries DBNull and @SS_IsDel carries 1 in both methods, each in the slot it occupies now.

Output parameters are the other place where a position matters, this time after the call. Add reads the new key from parameters[0], and GetMain reads its total from parameters[3]. I give each of these a named local, idParam and recordCountParam, which goes into the array and is read back afterwards. It is the same object the array holds, so if the procedure fills it with 42, both the present cast and the new one return 42. Add still returns 0 when the out count is not positive, and GetMain still converts with Convert.ToInt32.

Delete, Exists and GetModel each declare a single @SS_ID and then set parameters[0]. There is little danger in an array of one, but leaving them would keep two idioms side by side and invite the old one back. They become one-line arrays using the same integer helper. For an SS_ID of 7, each still sends one Int parameter named @SS_ID with value 7, and the results are still interpreted the same way.

One small difference in declaration goes away: Add gives @SS_IsDel an explicit size of 4, while Update gives it none. Int is a fixed-length type, so the size has no influence on what SqlClient sends, and a single IntParam without a size serves both. The @recordCount output likewise loses its explicit 4 for the same reason. The VarChar sizes do matter, since they bound the text, so those stay at 50, 20 and 100 exactly as declared.

Several comments become false and have to move with the code. The summary at the top says values are copied by index, the Add comment explains which index comes last, and the Update comment tells the reader which list the numbers follow. I rewrite those to describe the pairing, and keep the useful facts: @SS_ID is an output in Add and an input in Update, and the two orders still differ. The public method signatures are untouched, so code calling through IServiceSites has nothing to adapt to.

A test should pin the values against the names. Saving a site with a distinct value in every field and loading it back covers Add and Update for all columns, and distinct BYZD values are what would expose a swapped pair. Further cases should cover a null Phone1, an add time of DateTime.MinValue, and a null SS_Name, which must behave as it does now rather than like the other strings. A GetMain call over a known number of rows confirms that the total is still read from the right parameter.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads service-site records by running sp_ServiceSites_* stored procedures through
  * SqlHelper on SqlHelper.LocalSqlServer, implementing IServiceSites with Model.ServiceSites as the
- * row type. Add and Update copy model properties into SqlParameter arrays by index, sending null
- * strings and a DateTime.MinValue add time as DBNull. They then judge success by the out row
+ * row type. Add and Update pair each parameter name with its model property through the private
+ * parameter helpers, sending null strings other than SS_Name and a DateTime.MinValue add time as
+ * DBNull. They then judge success by the out row
  * count. Reads pass each DataSet through the private GetList(DataSet), which builds one model per
  * row with the private GetModel(DataRow). The class holds no fields, so calls are independent, and
  * GetMain returns a raw DataSet together with a record count.
@@ -30,83 +31,34 @@
         /// </summary>
         public int Add(Model.ServiceSites model)
         {
-            // The position of each parameter in this array sets the indexes used below; here
-            // @SS_IsDel comes last, at index 14.
+            // @SS_ID is an output filled by the procedure with the new key, so model.SS_ID is not
+            // sent; it has its own variable so that it can be read back after the call.
+            SqlParameter idParam = OutputIntParam("@SS_ID");
+            // Each entry carries its own value; here @SS_IsDel comes last.
             SqlParameter[] parameters = {					
-					new SqlParameter("@SS_ID", SqlDbType.Int),
-					new SqlParameter("@SS_Name", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone1", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone2", SqlDbType.VarChar,50),
-					new SqlParameter("@SS_ProId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_CityId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_AreaId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_Address", SqlDbType.VarChar,100),
-					new SqlParameter("@SS_admin", SqlDbType.VarChar,50),
-					new SqlParameter("@SS_AddTime", SqlDbType.DateTime),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-                    new SqlParameter("@SS_IsDel", SqlDbType.Int,4)
+					idParam,
+					VarCharParam("@SS_Name", 50, model.SS_Name),
+					NullableVarCharParam("@Phone1", 50, model.Phone1),
+					NullableVarCharParam("@Phone2", 50, model.Phone2),
+					NullableVarCharParam("@SS_ProId", 20, model.SS_ProId),
+					NullableVarCharParam("@SS_CityId", 20, model.SS_CityId),
+					NullableVarCharParam("@SS_AreaId", 20, model.SS_AreaId),
+					NullableVarCharParam("@SS_Address", 100, model.SS_Address),
+					NullableVarCharParam("@SS_admin", 50, model.SS_admin),
+					DateTimeParam("@SS_AddTime", model.SS_AddTime),
+					IntParam("@BYZD1", model.BYZD1),
+					IntParam("@BYZD2", model.BYZD2),
+					NullableVarCharParam("@BYZD3", 50, model.BYZD3),
+					NullableVarCharParam("@BYZD4", 50, model.BYZD4),
+					IntParam("@SS_IsDel", model.SS_IsDel)
                                         };
-            // @SS_ID is an output filled by the procedure with the new key, so model.SS_ID is not
-            // sent.
-            parameters[0].Direction = ParameterDirection.Output;
-
-            parameters[1].Value = model.SS_Name;
-            if (model.Phone1 != null)
-                parameters[2].Value = model.Phone1;
-            else
-                parameters[2].Value = DBNull.Value;
-            if (model.Phone2 != null)
-                parameters[3].Value = model.Phone2;
-            else
-                parameters[3].Value = DBNull.Value;
-            if (model.SS_ProId != null)
-                parameters[4].Value = model.SS_ProId;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.SS_CityId != null)
-                parameters[5].Value = model.SS_CityId;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.SS_AreaId != null)
-                parameters[6].Value = model.SS_AreaId;
-            else
-                parameters[6].Value = DBNull.Value;
-            if (model.SS_Address != null)
-                parameters[7].Value = model.SS_Address;
-            else
-                parameters[7].Value = DBNull.Value;
-            if (model.SS_admin != null)
-                parameters[8].Value = model.SS_admin;
-            else
-                parameters[8].Value = DBNull.Value;
-            // A value equal to DateTime.MinValue is sent as DBNull rather than as a date.
-            if (model.SS_AddTime != DateTime.MinValue)
-                parameters[9].Value = model.SS_AddTime;
-            else
-                parameters[9].Value = DBNull.Value;
-            // BYZD1 and BYZD2 are assigned without a DBNull branch.
-            parameters[10].Value = model.BYZD1;
-            parameters[11].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[12].Value = model.BYZD3;
-            else
-                parameters[12].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[13].Value = model.BYZD4;
-            else
-                parameters[13].Value = DBNull.Value;
-            int result;
-            // SS_IsDel is set here to match its index 14 in this array and is sent as given.
-            parameters[14].Value = model.SS_IsDel;
+            int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ServiceSites_ADD", parameters, out result);
             // A positive out count is taken as success and the generated SS_ID is returned;
             // otherwise 0 is returned instead of the output value.
             if (result > 0)
             {
-                return (int)parameters[0].Value;
+                return (int)idParam.Value;
             }
             else
             {
@@ -119,73 +71,25 @@
         public bool Update(Model.ServiceSites model)
         {
 
-            // This array orders its parameters differently from Add: @SS_IsDel sits at index 9 and
-            // @SS_AddTime through @BYZD4 move to 10 to 14. The indexes below must therefore follow
-            // this list, not the one in Add.
+            // This array orders its parameters differently from Add: @SS_IsDel comes before
+            // @SS_AddTime. Here @SS_ID is an input taken from model.SS_ID and names the row that
+            // sp_ServiceSites_Update receives.
             SqlParameter[] parameters = {					
-					new SqlParameter("@SS_ID", SqlDbType.Int),
-					new SqlParameter("@SS_Name", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone1", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone2", SqlDbType.VarChar,50),
-					new SqlParameter("@SS_ProId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_CityId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_AreaId", SqlDbType.VarChar,20),
-					new SqlParameter("@SS_Address", SqlDbType.VarChar,100),
-					new SqlParameter("@SS_admin", SqlDbType.VarChar,50),
-                    new SqlParameter("@SS_IsDel", SqlDbType.Int),
-					new SqlParameter("@SS_AddTime", SqlDbType.DateTime),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50)};
-            // Here @SS_ID is an input taken from model.SS_ID and names the row that
-            // sp_ServiceSites_Update receives.
-            parameters[0].Value = model.SS_ID;
-            parameters[1].Value = model.SS_Name;
-            if (model.Phone1 != null)
-                parameters[2].Value = model.Phone1;
-            else
-                parameters[2].Value = DBNull.Value;
-            if (model.Phone2 != null)
-                parameters[3].Value = model.Phone2;
-            else
-                parameters[3].Value = DBNull.Value;
-            if (model.SS_ProId != null)
-                parameters[4].Value = model.SS_ProId;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.SS_CityId != null)
-                parameters[5].Value = model.SS_CityId;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.SS_AreaId != null)
-                parameters[6].Value = model.SS_AreaId;
-            else
-                parameters[6].Value = DBNull.Value;
-            if (model.SS_Address != null)
-                parameters[7].Value = model.SS_Address;
-            else
-                parameters[7].Value = DBNull.Value;
-            if (model.SS_admin != null)
-                parameters[8].Value = model.SS_admin;
-            else
-                parameters[8].Value = DBNull.Value;
-            parameters[9].Value = model.SS_IsDel;
-            // As in Add, an add time equal to DateTime.MinValue is sent as DBNull.
-            if (model.SS_AddTime != DateTime.MinValue)
-                parameters[10].Value = model.SS_AddTime;
-            else
-                parameters[10].Value = DBNull.Value;
-            parameters[11].Value = model.BYZD1;
-            parameters[12].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[13].Value = model.BYZD3;
-            else
-                parameters[13].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[14].Value = model.BYZD4;
-            else
-                parameters[14].Value = DBNull.Value;
+					IntParam("@SS_ID", model.SS_ID),
+					VarCharParam("@SS_Name", 50, model.SS_Name),
+					NullableVarCharParam("@Phone1", 50, model.Phone1),
+					NullableVarCharParam("@Phone2", 50, model.Phone2),
+					NullableVarCharParam("@SS_ProId", 20, model.SS_ProId),
+					NullableVarCharParam("@SS_CityId", 20, model.SS_CityId),
+					NullableVarCharParam("@SS_AreaId", 20, model.SS_AreaId),
+					NullableVarCharParam("@SS_Address", 100, model.SS_Address),
+					NullableVarCharParam("@SS_admin", 50, model.SS_admin),
+					IntParam("@SS_IsDel", model.SS_IsDel),
+					DateTimeParam("@SS_AddTime", model.SS_AddTime),
+					IntParam("@BYZD1", model.BYZD1),
+					IntParam("@BYZD2", model.BYZD2),
+					NullableVarCharParam("@BYZD3", 50, model.BYZD3),
+					NullableVarCharParam("@BYZD4", 50, model.BYZD4)};
 
             int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ServiceSites_Update", parameters, out result);
@@ -199,9 +103,7 @@
         public bool Delete(int SS_ID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@SS_ID", SqlDbType.Int)			};
-            parameters[0].Value = SS_ID;
+            SqlParameter[] parameters = { IntParam("@SS_ID", SS_ID) };
             int result;
             // Only the key is passed; like Update, Delete reports true only for a positive out
             // count.
@@ -226,8 +128,7 @@
         public bool Exists(int SS_ID)
         {
             int result;
-            SqlParameter[] parameters = { new SqlParameter("@SS_ID", SqlDbType.Int) };
-            parameters[0].Value = SS_ID;
+            SqlParameter[] parameters = { IntParam("@SS_ID", SS_ID) };
 
             // Exists is true only when RunProcedure returns exactly 1.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ServiceSites_Exists", parameters, out result) == 1;
@@ -239,9 +140,7 @@
         public Model.ServiceSites GetModel(int SS_ID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@SS_ID", SqlDbType.Int)			};
-            parameters[0].Value = SS_ID;
+            SqlParameter[] parameters = { IntParam("@SS_ID", SS_ID) };
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ServiceSites_GetModel", parameters, "ds");
             // Only the first row of the first table is mapped; an empty result yields null.
@@ -323,28 +222,85 @@
         }
 
         #endregion  BasicMethod
+        #region  ParameterMethod
+        /// <summary>
+        /// 私有使用 字符串输入参数
+        /// </summary>
+        private static SqlParameter VarCharParam(string name, int size, string value)
+        {
+            // The value is assigned as given, so a null is not turned into DBNull here.
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 私有使用 可空字符串输入参数
+        /// </summary>
+        private static SqlParameter NullableVarCharParam(string name, int size, string value)
+        {
+            SqlParameter parameter = VarCharParam(name, size, value);
+            if (value == null)
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 私有使用 整数输入参数
+        /// </summary>
+        private static SqlParameter IntParam(string name, int? value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 私有使用 日期输入参数
+        /// </summary>
+        private static SqlParameter DateTimeParam(string name, DateTime? value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            // A value equal to DateTime.MinValue is sent as DBNull rather than as a date.
+            if (value != DateTime.MinValue)
+                parameter.Value = value;
+            else
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 私有使用 整数输出参数
+        /// </summary>
+        private static SqlParameter OutputIntParam(string name)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        #endregion  ParameterMethod
         #region  ExtensionMethod
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetMain(int startIndex, int pageSize, string where, out int recordCount)
         {
+            // @recordCount is an output, kept in its own variable so that its value can be read
+            // back after the call.
+            SqlParameter recordCountParam = OutputIntParam("@recordCount");
             // @startIndex, @pageSize and @where are inputs built with SqlHelper.MakeInParam, with
-            // @where declared at length 200; @recordCount is made the same way and switched to an
-            // output just below.
+            // @where declared at length 200.
             SqlParameter[] parameters = {
                     SqlHelper.MakeInParam("@startIndex", SqlDbType.Int, 4, startIndex),
                     SqlHelper.MakeInParam("@pageSize", SqlDbType.Int, 4, pageSize),
                     SqlHelper.MakeInParam("@where", SqlDbType.VarChar, 200, where),
-                    SqlHelper.MakeInParam("@recordCount",SqlDbType.Int, 4)
+                    recordCountParam
                     };
-            // @recordCount must be marked as output before RunProcedure runs so that its value can
-            // be read back after the call.
-            parameters[3].Direction = ParameterDirection.Output;
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_ServiceSites_GetMain", parameters, "tbl");
             // The output is read only after the call and converted with Convert.ToInt32; the
             // DataSet, whose table is named tbl, is returned unconverted.
-            recordCount = Convert.ToInt32(parameters[3].Value);
+            recordCount = Convert.ToInt32(recordCountParam.Value);
             return ds;
         }
 
